Several item types carry the same description: Company Name, Company Logo, Email, Phone, Website and Address each stand for both the prepared by and the prepared for side. Anyone who shows these descriptions gets two identical entries, and a chosen text cannot be traced back to one item type. We want every item type to have a readable text that is its own and says which side it belongs to where that matters, and we want to get from that text back to the item type. Existing descriptions, names and numeric values must stay as they are, since saved settings may depend on them.

The enum describes what a holder can contain, and each member carries a Description meant for people. The trouble is that the text is written from the point of view of one side only. PreparedByCompany and PreparedForCompany both say "Company Name", and the two logo members both say "Company Logo". The XML comments do record which side is meant, but comments do not exist at run time, so nothing a program can read carries that difference except the member name itself.

The same thing happens with the contact details. PreparedByEmail and PreparedForEmail are both "Email", and phone, website and address follow the same pattern. That makes six texts shared by twelve members. The comment above the last member already admits this: it says the Description alone cannot pick out a member and that any lookup must use the member itself.

Take PreparedByPhone and PreparedForPhone as an example. Today the description of either one is "Phone". A list built from descriptions shows "Phone" twice, and a person has to guess from the order which is which. Going the other way is worse: a search for the first member whose description is "Phone" always lands on PreparedByPhone, so the prepared for phone can never be reached by its text.

The obvious remedy is to rewrite the descriptions, so that one reads as the phone of the prepared by side and the other as the phone of the prepared for side. I decide against that. The present texts are already exposed, and other code may well show them under a heading that names the side, or compare against them. Changing them would alter output that nobody asked to change, so the short descriptions stay and the fuller text becomes something additional.

What is missing is a machine-readable statement of the side. CategoryAttribute lives in System.ComponentModel, the namespace the file already imports for DescriptionAttribute, and it may be placed on enum fields. I put "Prepared By" on the six members of one side and "Prepared For" on the six of the other. This keeps the fact next to the member it concerns, in the same form as the description, and the wording follows the phrases the comments already use.

I also consider a switch that lists the twelve members in a separate method. It works, but the knowledge then sits far from the declarations, and someone who adds another paired member can easily forget it. Deriving the side from the PreparedBy or PreparedFor prefix of the name is shorter still, yet it turns a naming habit into behaviour, so a rename would silently change a displayed text. An explicit attribute avoids both problems.

On top of the attributes I add a small static class, CustomOptionsItemTypeDescriptions, with an extension method GetQualifiedDescription and a reverse method TryGetItemType. When a member has a category, the qualified text is the description followed by the category in parentheses. When it has none, the qualified text is just the description. So PreparedByPhone gives "Phone (Prepared By)", PreparedForPhone gives "Phone (Prepared For)", and Table still gives plain "Table".

The reverse direction follows from that. Passing "Phone (Prepared For)" to TryGetItemType returns true and yields PreparedForPhone. Passing the bare "Phone" returns false, which I think is right: the text is ambiguous, and choosing one side on the caller's behalf is exactly the mistake I want to prevent. On failure the out value is Empty, and a null text is treated as simply not found. The comparison is ordinal, so a text must match exactly, including its case.

Both directions are filled from one pass over the enum values in the static constructor. Because the reverse dictionary is filled with Add, two members with the same qualified text make the type fail on first use instead of quietly hiding one of them. That is strict, but it can only come from a mistake in the declarations, not from user input, and a single test that touches the class exposes it at once. Letting the later member overwrite the earlier one would bring back the present ambiguity without any signal.

A value outside the declared members is a different matter. An enum variable can hold any integer, and a setting written by a newer program could plausibly contain one this version does not know. For such a value GetQualifiedDescription returns what ToString gives, which is the number as text, rather than throwing in the middle of building a display. TryGetItemType does not accept that number back, because it only knows declared members.

If a future member arrives without a Description, the builder falls back to the field name. That keeps the class usable and gives a text that is unique among the names. I do not treat a missing description as an error, because the enum itself does not require one; the only property I enforce is that no two members end up with the same qualified text.

Compatibility is straightforward. ICustomOptionsItem exposes the enum through its ItemHolderType property, with both a getter and a setter, so implementations hold these values directly. I neither rename nor reorder any member, and none is inserted, so the numeric values that come from member order do not move. Code that reads only the Description attribute gets the same texts as before. Whether any consumer already reads Category from enum fields still has to be checked, but it is probably not the case, since the paired members have none today.

The comment above the last member needs attention too. It speaks about the whole enum although it sits on one member, and its claim that any lookup must use the member itself stops being true once a qualified text can be looked up. I move its substance to remarks on the enum, correct that sentence, and keep the rule that new members go only at the end. The last member gets a short summary of its own that says what it contains, in the manner of the others.

A test should walk over every declared value, take its qualified description, pass it to TryGetItemType and expect the same value back. That one loop covers uniqueness and the round trip together. Beside it I want explicit checks for one pair, such as the two company names giving "Company Name (Prepared By)" and "Company Name (Prepared For)", for the bare "Company Name" and null being rejected, and for an undeclared number returning its digits. A further check that both company members still have the Description "Company Name" guards the promise that the existing texts do not change.

@@ -1,10 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ModelInterface.TableFormatSettings
 {
     /// <summary>
     /// Defines options for holder.
     /// </summary>
+    /// <remarks>
+    /// Description texts are reused: Company Name, Company Logo, Email, Phone, Website and Address
+    /// each appear for both prepared by and prepared for, and the Category tells the two apart.
+    /// The Description alone therefore cannot pick out a member. A lookup by text must use the text
+    /// given by <see cref="CustomOptionsItemTypeDescriptions.GetQualifiedDescription"/>.
+    /// Values come from member order, so add new members only at the end.
+    /// </remarks>
     public enum CustomOptionsItemType
     {
         /// <summary>
@@ -17,24 +27,28 @@
         /// Contains Company name (prepared by).
         /// </summary>
         [Description("Company Name")]
+        [Category("Prepared By")]
         PreparedByCompany,
 
         /// <summary>
         /// Contains Company logo (prepared by).
         /// </summary>
         [Description("Company Logo")]
+        [Category("Prepared By")]
         PreparedByCompanyLogo,
 
         /// <summary>
         /// Contains Company name (prepared for).
         /// </summary>
         [Description("Company Name")]
+        [Category("Prepared For")]
         PreparedForCompany,
 
         /// <summary>
         /// Contains Company logo (prepared for).
         /// </summary>
         [Description("Company Logo")]
+        [Category("Prepared For")]
         PreparedForCompanyLogo,
 
         /// <summary>
@@ -59,24 +73,28 @@
         /// Contains email (prepared by)
         /// </summary>
         [Description("Email")]
+        [Category("Prepared By")]
         PreparedByEmail,
 
         /// <summary>
         /// Contains phone (prepared by).
         /// </summary>
         [Description("Phone")]
+        [Category("Prepared By")]
         PreparedByPhone,
 
         /// <summary>
         /// Contains website (prepared by).
         /// </summary>
         [Description("Website")]
+        [Category("Prepared By")]
         PreparedByWebsite,
 
         /// <summary>
         /// Contains address (prepared by).
         /// </summary>
         [Description("Address")]
+        [Category("Prepared By")]
         PreparedByAddress,
 
         /// <summary>
@@ -89,24 +107,28 @@
         /// Contains email (prepared for)
         /// </summary>
         [Description("Email")]
+        [Category("Prepared For")]
         PreparedForEmail,
 
         /// <summary>
         /// Contains phone (prepared for).
         /// </summary>
         [Description("Phone")]
+        [Category("Prepared For")]
         PreparedForPhone,
 
         /// <summary>
         /// Contains website (prepared for).
         /// </summary>
         [Description("Website")]
+        [Category("Prepared For")]
         PreparedForWebsite,
 
         /// <summary>
         /// Contains address (prepared for).
         /// </summary>
         [Description("Address")]
+        [Category("Prepared For")]
         PreparedForAddress,
 
         /// <summary>
@@ -175,13 +197,79 @@
         [Description("Table")]
         Table,
         /// <summary>
-        /// Description texts are reused, so several members share the same text: the pairs Company
-        /// Name, Company Logo, Email, Phone, Website and Address each appear for both prepared by
-        /// and prepared for. The Description alone therefore cannot pick out a member, and any
-        /// lookup must use the member itself. Values come from member order, so add new members
-        /// only at the end.
+        /// Contains verifier link.
         /// </summary>
         [Description("DALTEDOR Verifier Link")]
         DaltedorLink
     }
+
+    /// <summary>
+    /// Gives every item type a text of its own and finds the item type by that text.
+    /// </summary>
+    public static class CustomOptionsItemTypeDescriptions
+    {
+        /// <summary>
+        /// Qualified description of each item type.
+        /// </summary>
+        private static readonly Dictionary<CustomOptionsItemType, string> DescriptionsByType =
+            new Dictionary<CustomOptionsItemType, string>();
+
+        /// <summary>
+        /// Item type of each qualified description.
+        /// </summary>
+        private static readonly Dictionary<string, CustomOptionsItemType> TypesByDescription =
+            new Dictionary<string, CustomOptionsItemType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Collects the texts. Fails if two item types end up with the same qualified description.
+        /// </summary>
+        static CustomOptionsItemTypeDescriptions()
+        {
+            foreach (CustomOptionsItemType itemType in Enum.GetValues(typeof(CustomOptionsItemType)))
+            {
+                string description = BuildQualifiedDescription(itemType);
+                DescriptionsByType.Add(itemType, description);
+                TypesByDescription.Add(description, itemType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description, followed by the category in parentheses if the item type has one.
+        /// </summary>
+        /// <param name="itemType">Item type to describe.</param>
+        /// <returns>Text unique to the item type, or the number as text for an undeclared value.</returns>
+        public static string GetQualifiedDescription(this CustomOptionsItemType itemType)
+        {
+            string description;
+            return DescriptionsByType.TryGetValue(itemType, out description)
+                ? description
+                : itemType.ToString();
+        }
+
+        /// <summary>
+        /// Finds the item type by its qualified description.
+        /// </summary>
+        /// <param name="qualifiedDescription">Text given by <see cref="GetQualifiedDescription"/>.</param>
+        /// <param name="itemType">Found item type, or Empty if there is none.</param>
+        /// <returns>True if the text belongs to an item type.</returns>
+        public static bool TryGetItemType(string qualifiedDescription, out CustomOptionsItemType itemType)
+        {
+            itemType = CustomOptionsItemType.Empty;
+            return qualifiedDescription != null
+                && TypesByDescription.TryGetValue(qualifiedDescription, out itemType);
+        }
+
+        /// <summary>
+        /// Builds the text from the attributes of the declared member.
+        /// </summary>
+        private static string BuildQualifiedDescription(CustomOptionsItemType itemType)
+        {
+            FieldInfo field = typeof(CustomOptionsItemType).GetField(itemType.ToString());
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var category = (CategoryAttribute)Attribute.GetCustomAttribute(field, typeof(CategoryAttribute));
+
+            string text = description == null ? field.Name : description.Description;
+            return category == null ? text : string.Format("{0} ({1})", text, category.Category);
+        }
+    }
 }
